USB timer synchronisation always uses the same acceptance rule: three consecutive reads within 0.5 ms of the reference, with at most 200 tries per device. A device whose timer ticks more coarsely than that, or a slow or busy host, may fail every time even though its timer is as close as it can get. Callers need a way to relax or tighten the tolerance, the number of agreeing reads and the attempt limit for a given setup. Existing calls must behave exactly as they do now, and impossible settings should be rejected up front.

USBSyncAsync runs one task per device against a shared reference stopwatch. Each task sets the device timer, then loops with `for (int i = 0; i < 200 && equal < 3; i++)`. A read whose PC call took under 10 ms either resets `equal` and corrects the timer when `pcDiffAbs_ms > 0.5`, or increments `equal`. After the loop, `equal < 3` throws an IVAException saying the maximum attempts were exceeded. All three numbers are literals, so every caller gets the same rule whatever the hardware.

The weakness is that the 0.5 ms tolerance is tied to one tick size, as the inline comment about the 500us granularity admits, but the tick length is read from the device at run time as `logFreqInkHz`. Small corrections go through `SyncAdjustTimer((int)(pcDiff_ms / logFreqInkHz))`, and the cast truncates. Take a device with 1 ms per tick. A measured difference of 0.8 ms gives an adjustment of (int)0.8 = 0 ticks. The timer is not moved, yet the read still resets `equal` because 0.8 > 0.5. That device can only count a read when the measurement noise, including the half-call correction, happens to land the difference inside 0.5 ms three times in a row. Today it can easily run out of its 200 attempts and throw.

With the caller allowed to pass a tolerance of 1.0 ms for that device, the same 0.8 ms read falls into the else branch, `equal` increments, and three such reads end the loop successfully. Under the defaults the call behaves exactly as today. A 0.8 ms difference resets the count, a 0.3 ms difference increments it, and 200 attempts are allowed.

I add three optional parameters to USBSyncAsync: a tolerance in milliseconds defaulting to 0.5, a required count of consecutive agreeing reads defaulting to 3, and a maximum attempt count defaulting to 200. The program calls it as `Transometer.USBSyncAsync(usbIVAs)`, which still compiles and gets the old values, so nothing upstream has to change now. Exposing these as instance properties on Transometer would be the other option the class suggests, but the method is static and builds its own per-device tasks, so parameters are the only natural fit. Adding a public surface elsewhere is left to whoever wants to plumb the values through from the application.

I deliberately leave the 100 ms threshold for an absolute reset alone, along with the 10 ms call-time cut-off and the latency timer values. They guard against different failure modes: host sleep, slow calls and USB latency. None of them is part of the acceptance rule the task is about. The error text also stays as it is, because "Maximum attempts exceeded" is still accurate when the limit comes from a parameter.

Bad settings could otherwise fail in confusing ways, so the new parameters are checked before the reference stopwatch starts. A tolerance that is zero, negative or NaN would make agreement impossible or meaningless. I write the check as `!(tolerance_ms > 0)` so NaN is rejected too. A required count below 1 would make the loop exit immediately with success without looking at the device. An attempt limit smaller than the required count can never succeed. All three cases throw ArgumentOutOfRangeException. Because the method is async, those throws end up in the returned task, and the awaiting caller sees them just like the IVAException from a failing device. I use string literals for the parameter names rather than nameof, to stay within what the file already relies on.

Inside the per-device lambda, the parameters are captured just as `refTimer` is today. They are value types and never change, so sharing them across the parallel tasks is safe. The loop condition, the tolerance comparison and the final success check each switch to the matching parameter. The summary comment changes to describe the configurable rule and its defaults. The inline remarks that quote 0.5 ms, three reads and the 200-attempt limit are reworded so they stay true when other values are passed.

One edge case deserves care. A tolerance above 100 ms would make the fine-tune branch unreachable, because every difference that passes the `pcDiffAbs_ms > tolerance` check also exceeds 100 ms. Such a setting is unreasonable for timer sync, though, and the behaviour is still well defined: any difference inside the tolerance is simply accepted. I do not add a cap, because picking an arbitrary maximum would be guesswork.

A test should pin down three things. First, the default call keeps its old behaviour: a device stuck 0.8 ms off fails after 200 attempts with the same exception. Second, passing a 1.0 ms tolerance lets that same device succeed after three reads. Third, the invalid arguments fault the returned task with ArgumentOutOfRangeException before any device is touched: tolerance 0, NaN, required matches 0, and an attempt limit of 2 with 3 required matches. A simulated client whose timer reports a fixed offset is probably enough to drive these cases.

@@ -413,12 +413,32 @@
 
         /// <summary>
         /// Runs one task per device against a single shared reference stopwatch. Each task sets the
-        /// device timer, then repeatedly reads and corrects it until three consecutive reads agree
-        /// within 0.5 ms or 200 attempts pass. WhenAll surfaces the IVAException of any device that
-        /// fails.
-        /// </summary>
-        internal static async Task USBSyncAsync(List<AbstractIVA> ivas)
-        {
+        /// device timer, then repeatedly reads and corrects it until the required number of
+        /// consecutive reads agree within the tolerance or the attempt limit passes. The defaults
+        /// are three reads within 0.5 ms and 200 attempts. WhenAll surfaces the IVAException of any
+        /// device that fails.
+        /// </summary>
+        /// <param name="ivas">Devices to synchronise.</param>
+        /// <param name="tolerance_ms">Largest difference from the reference that counts as agreement.</param>
+        /// <param name="requiredMatches">Consecutive agreeing reads needed for success.</param>
+        /// <param name="maxAttempts">Reads allowed per device before it fails.</param>
+        internal static async Task USBSyncAsync(List<AbstractIVA> ivas, double tolerance_ms = 0.5, int requiredMatches = 3, int maxAttempts = 200)
+        {
+            // Settings under which sync could never succeed, or would succeed without reading the
+            // device, are rejected before any device is touched.
+            if (!(tolerance_ms > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance_ms", "Tolerance must be positive");
+            }
+            if (requiredMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredMatches", "At least one matching read is required");
+            }
+            if (maxAttempts < requiredMatches)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "Attempts must be at least the number of required matches");
+            }
+
             Stopwatch refTimer = Stopwatch.StartNew();
             await Task.WhenAll(ivas.Select(iva =>
                 Task.Run(() =>
@@ -438,7 +458,7 @@
                     // tick, which gives device ticks.
                     iva.Client.SyncSetTimer((uint)(1000.0d * refTimer.ElapsedTicks / Stopwatch.Frequency / logFreqInkHz));
 
-                    for (int i = 0; i < 200 && equal < 3; i++)
+                    for (int i = 0; i < maxAttempts && equal < requiredMatches; i++)
                     {
                         swPC.Restart();
                         double syncTime_ms = iva.Client.SyncGetTimer() * logFreqInkHz;
@@ -456,7 +476,9 @@
                         // change the agreement count.
                         if (pcCallTime_ms < 10)                 // Skip if reference call took too long.
                         {
-                            if (pcDiffAbs_ms > 0.5)             // OK to go close to the 500us granularity
+                            // The default tolerance goes close to the 500us granularity; coarser
+                            // device ticks may need a larger one.
+                            if (pcDiffAbs_ms > tolerance_ms)
                             {
                                 equal = 0;
                                 // Large gaps reset the timer absolutely; smaller ones adjust by
@@ -475,7 +497,7 @@
                             else
                             {
                                 // Counts consecutive readings within tolerance; any reading beyond
-                                // 0.5 ms resets the count.
+                                // tolerance_ms resets the count.
                                 equal++;
                             }
                         }
@@ -484,8 +506,8 @@
                     }
                     usb.SetLatencyTimer(16);
 
-                    // Fewer than three means the loop stopped at the 200-attempt limit.
-                    if (equal < 3)
+                    // Fewer than requiredMatches means the loop stopped at the attempt limit.
+                    if (equal < requiredMatches)
                     {
                         throw new IVAException(iva.SerialNumber + " failed USB sync: Maximum attempts exceeded");
                     }
